There is no ready way to put a job feature record into a log or trace message. Formatting the record falls back on whatever the object prints for itself, and its collections print only as type names, so anyone diagnosing a failed feature update must pick out fields by hand. We want any such record, including a missing one, to yield a one-line, culture-independent description: its identifiers, names, sequence, units, providers and machine, the number of tool assemblies and the custom parameter names, but not their values. Existing implementers and callers must keep compiling unchanged.

The type is a pure contract: it states which values a job feature record carries and offers nothing that turns those values into text. Code that wants to log a record has two poor choices. It can format the object and take whatever ToString gives, which is the bare type name unless the implementing class overrides it, or it can assemble its own selection of fields. The second choice probably leads to messages that differ from place to place and omit whichever field turns out to matter.

The need is real because the record travels. FeatureManager has UpdateJobFeature, which takes this interface and returns a bool, and IJob has CopyJobFeature, which takes it too. When an update simply comes back false, the most useful thing a log can hold is the record that was passed in. A description that works on the interface serves both entry points, whichever class stands behind the record.

The obvious move is a new member on the interface, but JobFeatureInfoExt in the data project implements it and would stop compiling. A default implementation inside the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. A debugger display attribute is no help either: it cannot be placed on an interface, and it never reaches a log. An extension method in the same namespace breaks no implementer and is available wherever the interface is already imported.

Being an extension method, it can also be called on a null reference without throwing. I want that here, because a diagnostic call should not replace the fault being investigated with one of its own. A null record therefore gives the text JobFeature <null>. This hides nothing from the program, since the method only builds a string and the surrounding code still treats null exactly as it does today.

The collections need the most thought. Putting Parameters straight into a message today prints System.Collections.Generic.Dictionary`2[System.String,System.String], which tells the reader nothing. I print the names only, because the values are arbitrary strings that could swamp a one-line message. Names are sorted ordinally so that two descriptions of equal content match, as a dictionary promises no enumeration order. For the tool assemblies I give only the count, because a useful text for each would depend on a different interface.

Take a record with id 42, feature 7 named Pocket, no external id, sequence 3 and no feature sequence, holding two tool assemblies and parameters added as Speed then Depth. The new text begins JobFeature 42: Feature=7 "Pocket", ExternalId=null, Sequence=3, FeatureSequenceId=null and ends ToolAssemblies=2, Parameters=["Depth", "Speed"]. The unit system, the three provider ids and the two machine ids sit in between. Without this, the same record in a format string yields only its own ToString result.

Absent and empty must look different, since that is often the very question being asked. A null string prints as null without quotes, while an empty one prints as a pair of quotes. A null parameter dictionary gives Parameters=null and an empty one gives Parameters=[]. The nullable feature sequence and the tool assembly count follow the same rule through one small helper. Left to string.Format, a null argument would become empty text, and a reader could not tell a missing value from a formatting slip.

The promise of a single line also has to survive odd input. A feature name of A, a line feed and B would split a log entry in two, so carriage returns and line feeds are written as visible escapes, and that name prints as "A\nB". I do not escape embedded quotes or backslashes: the text is for people to read and is not meant to be parsed back. Numbers go through the invariant culture, so a negative id does not change its look with the machine's regional settings.

The comments on the interface and on the two collections should say what the description contains, so that someone adding a parameter knows its name will show up in logs and its value will not. Tests should pin the null record, the null and empty forms of the strings and collections, the sorted names, the absence of parameter values, and a name with a line break. The method reads each collection getter once into a local; whether any implementation does costly work in those getters still has to be checked, though they are probably plain properties.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
 
@@ -7,6 +10,9 @@
     /// <summary>
     /// Represents the information record of a JobFeature
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="JobFeatureInfoExtDiagnostics.ToDiagnosticString"/> to write a record to a log.
+    /// </remarks>
     public interface IJobFeatureInfoExt
     {
         /// <summary>
@@ -64,10 +70,12 @@
         string ExternalId { get; }
         /// <summary>
         /// List of tool assembliesInfo.
+        /// The diagnostic description gives only their number.
         /// </summary>
         IList<IToolAssemblyInfo> ToolAssemblyInfos { get; }
         /// <summary>
         /// List of custom parameters.
+        /// The diagnostic description gives only their names, never their values.
         /// </summary>
         Dictionary<string, string> Parameters { get; set; }
         /// <summary>
@@ -79,4 +87,50 @@
         /// </summary>
         long MachineComponentId { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IJobFeatureInfoExt"/>.
+    /// </summary>
+    public static class JobFeatureInfoExtDiagnostics
+    {
+        /// <summary>
+        /// Describes the record on a single, culture-independent line for log messages.
+        /// </summary>
+        /// <param name="info">The record to describe; may be null.</param>
+        /// <returns>The description, never null.</returns>
+        public static string ToDiagnosticString(this IJobFeatureInfoExt info)
+        {
+            if (info == null)
+            {
+                return "JobFeature <null>";
+            }
+
+            var tools = info.ToolAssemblyInfos;
+            var parameters = info.Parameters;
+            // Sorted, so that records with the same parameters give the same text.
+            var parameterNames = parameters == null
+                ? "null"
+                : "[" + string.Join(", ", parameters.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => Quote(k))) + "]";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "JobFeature {0}: Feature={1} {2}, ExternalId={3}, Sequence={4}, FeatureSequenceId={5}, UnitSystem={6}, " +
+                "FeatureProvider={7}, RuleProvider={8}, RankingProvider={9}, Machine={10}, MachineComponent={11}, " +
+                "ToolAssemblies={12}, Parameters={13}",
+                info.JobFeatureId, info.FeatureId, Quote(info.FeatureName), Quote(info.ExternalId),
+                info.Sequence, OrNull(info.FeatureSequenceId), info.UnitSystem,
+                info.FeatureProviderId, info.RuleProviderId, info.RankingProviderId,
+                info.MachineId, info.MachineComponentId,
+                OrNull(tools == null ? (int?)null : tools.Count), parameterNames);
+        }
+
+        private static string OrNull(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
 }
